Removing a file registration from the file watcher does not fully end it. When the last file in a directory is unwatched, the system watcher for that directory keeps running. If the directory has been deleted in the meantime, unwatching silently does nothing and the registration stays. Events already waiting to be purged still reach a callback that was unwatched, or whose watcher was cleared or disposed, so owners can be called about files they have let go. Ending a registration should release what it held and guarantee no later notifications for it; remaining registrations must keep working as they do today.

The three symptoms share one cause: ending a registration only touches the map of file names, and not always even that. The nested watcher's Unwatch takes the entry out of its list, drops the file name when the list is empty, and works out whether the whole directory is now unused. The public Unwatch calls it and throws that answer away, so nothing in that path ever acts on an empty directory.

Take C:\data\app.cfg as the only registered file in C:\data. Unwatching it today removes the entry, brings the list to a count of zero, removes the name, and makes isEmpty true. The public method ignores the true, and the system watcher for C:\data goes on raising events that match nobody. With the new lines the same true leads to DeleteWatcher with that path. That helper already exists and should dispose the directory watcher and drop it from the table; I still have to check that it does both. If C:\data\other.cfg is also registered, isEmpty is false and the directory watcher stays.

The second symptom comes from GetWatcher. Its first check returns null whenever the directory is missing, whatever create says. Suppose C:\data\tmp\a.txt is registered and C:\data\tmp is then deleted. Unwatch asks with create false, Directory.Exists gives false, null comes back, and the entry is never removed. That check only makes sense before starting to listen somewhere. I make it depend on create, so Watch goes on ignoring files in missing directories while Unwatch reaches the table lookup and finds the watcher that was registered earlier.

A root path deserves a look, because Path.GetDirectoryName returns null for something like C:\ and the old check happened to stop that case too, since Directory.Exists(null) is false. With create false it now goes further into the method. The code under the lock probably has its own answer for a null directory, and I need to confirm that it returns before using null as a key. With create true the early return still catches it.

The third symptom is about timing. Purge works from an array of entries copied when the event arrived, and the loop handles every element of it without asking whether the registration still exists. If app.cfg changes, the event is queued with its one entry, and the owner then unwatches the file, the next Purge still works out a notification type for that entry and calls it. The owner hears about something it has explicitly let go, and its state object may no longer be fit for use.

I considered searching the queue for matching events when a registration ends. That is awkward for two reasons. The queue is fed from watcher threads, so an event copied just before the removal can be queued just after the search. A queued event may also carry entries for several registrations, only one of which has ended. Looking the file up again in Purge is no better, because an identical registration made afterwards would look like the old one.

So the entry itself carries the answer. A Removed flag on Entry is set when the registration ends, and Purge passes over any entry that has it. Because the queued array holds the same object as the list, it does not matter whether the event was queued before or after the removal. The flag is volatile, since one thread may end a registration while another is purging, and it only ever goes from false to true.

The flag must land on the stored entry. The public Unwatch builds a fresh Entry that merely equals the registered one, so flagging the argument would change nothing that Purge sees. That is why I look up the index, flag the element found there and then remove it by index. This also keeps the count right for duplicates: if the same notify and state are registered twice and unwatched once, IndexOf gives 0, that one entry is flagged, and a queued array holding both delivers once. An entry that is not found gives -1 and leaves the list alone, as before.

Equals keeps comparing only Notify and StateObject. Including the flag would not help matching and would mix the identity of a registration with its life cycle. The comment there speaks of both fields, which is no longer accurate with a third one in the class, so I name the two that count.

Tearing everything down needs the same treatment. DeleteAllWatchers disposes each directory watcher and clears the table, but the entries in queued events know nothing of it. A small UnwatchAll on the nested watcher flags every entry and empties its map under the same lock that the nested Unwatch uses, and it runs just before each Dispose. The queued events themselves stay where they are; Purge still drains them and finds nothing to call. The scheme managers that own these watchers both dispose and purge them, so a purge that comes late becomes harmless.

There is one visible consequence for a callback that unwatches a file and registers it again while Purge is running. Events queued for the old registration are no longer delivered, and the new one hears only about events that arrive after it exists. I think that is the right meaning of unwatching, and a callback that rereads the file probably picks up the earlier writes anyway. A callback may also unwatch another entry in the array being processed; the check happens per entry, so that one is skipped if its turn has not come.

Tests should use a recording notify. One queues a change, unwatches before purging and expects no call; a second does the same with Clear; a third registers a pair twice, unwatches once and expects one call per queued event. Another deletes the directory before unwatching, recreates it, registers a different file there and checks that the old notify stays silent. Unwatching one of two files in a directory and then changing the other should still notify, which guards against releasing the directory too early.

@@ -58,6 +58,11 @@
         {
             public IWatchNotify Notify;
             public object StateObject;
+            /// <summary>
+            /// Set once the registration has ended. Queued snapshots share the entry object, so
+            /// Purge sees the flag even for events that were queued earlier.
+            /// </summary>
+            public volatile bool Removed;
 
             public Entry(IWatchNotify notify, object stateObject)
             {
@@ -67,8 +72,8 @@
 
             #region Overrides
             /// <summary>
-            /// Both fields are compared by reference, so Unwatch can match a registration with a
-            /// freshly built Entry holding the same notify and state.
+            /// Notify and StateObject are compared by reference, so Unwatch can match a registration
+            /// with a freshly built Entry holding the same notify and state; Removed plays no part.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -178,7 +183,15 @@
 
                     if (entryList != null)
                     {
-                        entryList.Remove(entry);
+                        // The given entry is only equal to the registered one; the flag has to be
+                        // set on the stored object, which queued snapshots refer to.
+                        int index = entryList.IndexOf(entry);
+                        if (index >= 0)
+                        {
+                            ((Entry)entryList[index]).Removed = true;
+                            entryList.RemoveAt(index);
+                        }
+
                         if (entryList.Count == 0)
                         {
                             this.watchEntries.Remove(file);
@@ -190,6 +203,26 @@
 
                 return isEmpty;
             }
+
+            /// <summary>
+            /// Ends every registration in this directory, so events still queued for them are not
+            /// delivered.
+            /// </summary>
+            public void UnwatchAll()
+            {
+                lock (this)
+                {
+                    foreach (ArrayList entryList in this.watchEntries.Values)
+                    {
+                        foreach (Entry entry in entryList)
+                        {
+                            entry.Removed = true;
+                        }
+                    }
+
+                    this.watchEntries.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -217,6 +250,11 @@
 
                 for (int i = 0; i < entries.Length; i++)
                 {
+                    // The registration may have ended after the event was queued, or in a callback
+                    // earlier in this very loop.
+                    if (entries[i].Removed)
+                        continue;
+
                     // Each change flag maps to its notification flag; a Deleted event gives
                     // Deleted, while a change with none of the three flags gives None and is
                     // skipped.
@@ -239,12 +277,18 @@
         }
 
         /// <summary>
-        /// Returns null for a null path or a missing directory, so Watch quietly ignores such
-        /// files; with create false, only an existing watcher is returned.
+        /// Returns null for a null path. With create true, a missing directory also gives null, so
+        /// Watch quietly ignores such files; with create false, only an existing watcher is
+        /// returned, even if its directory has been deleted since.
         /// </summary>
         private _FileSystemWatcher GetWatcher(string path, bool create)
         {
-            if (path == null || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+            if (path == null)
+                return null;
+
+            // Only listening needs the directory on disk; Unwatch must still find the watcher of a
+            // directory that is gone.
+            if (create && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
                 return null;
 
             lock (this.watchers.SyncRoot)
@@ -291,7 +335,7 @@
 
         /// <summary>
         /// Values are copied out first so the table is not enumerated while disposing; queued
-        /// events stay until Purge.
+        /// events stay until Purge, which skips them because their registrations have ended.
         /// </summary>
         private void DeleteAllWatchers()
         {
@@ -300,6 +344,7 @@
 
             for (int i = 0; i < watchArray.Length; i++)
             {
+                watchArray[i].UnwatchAll();
                 watchArray[i].Dispose();
             }
 
@@ -346,9 +391,13 @@
                 // check if we have a watcher for that path
                 _FileSystemWatcher watcher = GetWatcher(path, false);
 
-                // Unwatch this file
-                if (watcher != null)
-                    watcher.Unwatch(Path.GetFileName(path), new Entry(notify, stateObject));
+                // Unwatch this file, and stop listening to the directory once no file in it
+                // remains registered
+                if (watcher != null &&
+                    watcher.Unwatch(Path.GetFileName(path), new Entry(notify, stateObject)))
+                {
+                    this.DeleteWatcher(path);
+                }
             }
         }
 
